The tab strip in the sales control gives no hint of how much a note already holds. The two measure tabs carry the same bare caption, and the note tab shows only its title, so a salesperson has to open tabs to find out whether lines were entered.

Show the number of measure lines beside the caption on both measure tabs, and the combined number of cut-to-size and measure lines on the note tab. Hovering over a number should name each kind with its count. Show no number when there is nothing to count or no note is loaded. The cut-to-size style tabs keep their plain captions.

The strip captions its tabs by name alone. The measure tab and the measure table tab both set Title to SaleConcept.ToString(Loc, true), so they read identically, and neither says whether any measures have been taken. The note tab has a title template that feeds UseArrow to a component and then closes it; nothing in that fragment depends on what the note holds.

The data for a count is already at hand. ViewItem.CutToSizeOrders is passed to the cut-to-size child and written back as a List of OrderCutToSize, and the comment there says every tab built by that helper uses the same list. The measure lines live in ViewItem.MeasureOrders, which I know to be its counterpart for measures. Two list lengths are therefore enough, and no new state has to be kept in step with anything.

What deserves thought is which tab shows which number. The measure tabs are simple: both deal with measures, so both show the length of the measure list. The note tab stands for the whole note, so the sum of the two lists fits there. It covers exactly those two lists, and I word the comments as cut-to-size and measure lines so that nobody takes it for a total of every order the note can contain.

The cut-to-size style tabs are where I hold back. They share one list, so its length would come out the same on every one of them. A mirror tab showing 3 because there are three laminated lines would be worse than showing nothing. A count per concept needs something on each line that tells its concept, and I have no confirmed member to rely on for that. I leave those captions alone and record the reason beside the shared list, because that is where someone would be tempted to add the badge.

For the display I considered putting the number into the caption string, something like a trailing "(2)". That is shorter, but it leaves no place for a hover text on the number itself, and the note tab's sum needs one to be understandable. A small span with the Bootstrap badge classes does both jobs. Havit's components sit on Bootstrap, so the classes should already be styled, and a plain element avoids depending on parameters of another component that this strip does not use yet.

The measure tabs currently use the Title attribute, which takes only text. I move them to TitleTemplate, the attribute the note tab uses for its own title, and drop Title on those two, so that the caption cannot turn up twice if the tab component prints both. The caption expression stays SaleConcept.ToString(Loc, true). Since both tabs need the same fragment, one method, MeasureTitle, returns it.

Timing matters with templates. If I computed the count while building the strip and handed the fragment a finished number, the fragment would keep that number for as long as the tab component held on to it. So I read the properties inside the fragment: each time it runs, it looks at the current ViewItem. The note title already works this way, because its ActiveTab comparison is evaluated inside the fragment too.

Refreshing needs no extra work for the list replacement I can point to. CutToSizeModelsChanged is created with this as its receiver, so invoking it re-renders the component after the list is replaced, and the titles are rebuilt with it. A child that changes a list in place without calling back would leave the number behind until the next render. I expect the children do call back, but that still has to be checked by hand in the measure table.

ViewItem can be absent. The cut-to-size body has a check for that, but titles are drawn whether or not a body is, so the counts must survive it themselves. Each property uses null-conditional access on both the note and its list and falls back to 0. A missing note, a missing list and an empty list thus all give 0, and AddCountBadge returns before opening any frame when the count is 0. The strip then shows the same captions as today.

Take a note with three cut-to-size lines and two measure lines. Under the present lines the note tab has only its title and arrow, and both measure tabs show the concept caption alone. Under the new lines the note tab gains a badge reading 5, and each measure tab shows its caption followed by 2. With English texts of "Cut to size" and "Measure", the note badge's hover text is "Cut to size: 3, Measure: 2", and on the measure tabs it is "Measure: 2".

Now take three cut-to-size lines and no measures. The note badge reads 3 and its hover text is "Cut to size: 3", since a kind with no lines is left out instead of being listed as zero. The measure tabs have no badge at all. I prefer that to a row of zeros, which would draw the eye to tabs where there is nothing to see.

The hover text takes its names from TabType values through the same ToString(Loc, false) call the strip uses for captions, so I add no hard-coded wording. The one open point is TabType.Measure: its tab is captioned by the concept, so a translated text for that value may never have been needed. I have to look it up in the resources; if it is missing, the localizer will probably show the key, which is untidy but harmless.

Sequence numbers follow the rule in the summary above RenderTabs: unique and constant per call site. The note badge takes 94, a fresh number that comes after the 8 used just before it in the same fragment. AddCountBadge opens its own region under the number it is given, so its inner frames can start at zero, and the region simply disappears when the count is zero. MeasureTitle returns a separate fragment, which Blazor renders in its own sequence space, so it can start at zero as well. I extend the summary to say so.

A component test should pin four things: with three and two lines the note tab shows 5 and both measure tabs show 2; with both lists empty no badge element exists and the captions are unchanged; with no note loaded the titles render without throwing; and a mirror tab shows no number even when the shared list has entries. One more case should replace the measure list through its callback and check that the badge follows, because that is where a count captured too early would show up.

@@ -6,7 +6,9 @@
  * Enabled. Child tab components get the parent's ViewItem, DisplayMode, SystemModel or SaleConcept
  * and report back through EventCallbacks bound to this component's handlers, so the shared state
  * stays in the parent. AddCutToSizeTab wraps each shared tab in a region so that its sequence
- * numbers can start again at zero.
+ * numbers can start again at zero. The note tab and the two measure tabs also carry a small badge
+ * with the number of lines entered so far: the note tab counts cut-to-size and measure lines
+ * together, the measure tabs count measure lines only. A badge is left out when its count is zero.
  */
 using BlazorDownloadFile;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -57,7 +59,9 @@
     /// <summary>
     /// Sequence numbers are fixed by call site because Blazor's diff matches frames by sequence, so
     /// each number must stay unique and constant within this builder; a new tab here needs fresh
-    /// numbers or its own region, as AddCutToSizeTab does.
+    /// numbers or its own region, as AddCutToSizeTab does. The badge in the note title came later
+    /// than the other frames and takes 94; the next free number is 95. The titles of the measure
+    /// tabs come from MeasureTitle, a fragment of its own that numbers its frames from zero.
     /// </summary>
     private void RenderTabs(RenderTreeBuilder builder)
     {
@@ -78,6 +82,10 @@
             // the arrow never hides.
             title.AddAttribute(8, "UseArrow", ActiveTab != TabType.Note.GetName(false, false));
             title.CloseComponent();
+            // The note tab stands for the whole note, so its badge adds both kinds of lines up and
+            // the hover text splits the sum again. The counts are read here, inside the fragment,
+            // so that they are current whenever the title is drawn.
+            AddCountBadge(title, 94, CutToSizeLineCount + MeasureLineCount, DescribeNoteLines());
         }));
         builder.AddAttribute(9, "Content", (RenderFragment)(content =>
         {
@@ -167,9 +175,10 @@
 
         builder.OpenComponent<HxTab>(62);
         builder.AddAttribute(63, "Id", TabType.Measure.GetName(false, false));
-        // The title is the current concept in its second localised form, the same title the
-        // measure table tab uses.
-        builder.AddAttribute(64, "Title", SaleConcept.ToString(Loc, true));
+        // The title is the current concept in its second localised form with the number of measure
+        // lines after it, the same title the measure table tab uses. It is a template because the
+        // plain Title attribute takes only text.
+        builder.AddAttribute(64, "TitleTemplate", MeasureTitle());
         builder.AddAttribute(65, "Visible", Visibility(TabType.Measure));
         builder.AddAttribute(66, "Content", (RenderFragment)(content =>
         {
@@ -193,7 +202,8 @@
 
         builder.OpenComponent<HxTab>(79);
         builder.AddAttribute(80, "Id", TabType.MeasureTable.GetName(false, false));
-        builder.AddAttribute(81, "Title", SaleConcept.ToString(Loc, true));
+        // Same caption and badge as the measure tab, since both work on the same measure lines.
+        builder.AddAttribute(81, "TitleTemplate", MeasureTitle());
         builder.AddAttribute(82, "Visible", Visibility(TabType.MeasureTable));
         builder.AddAttribute(83, "Content", (RenderFragment)(content =>
         {
@@ -216,6 +226,80 @@
     }
 
     /// <summary>
+    /// Number of cut-to-size lines in the note, over all the concepts that share the list. Zero
+    /// while there is no note or no list, because titles are drawn even then.
+    /// </summary>
+    private int CutToSizeLineCount => ViewItem?.CutToSizeOrders?.Count ?? 0;
+
+    /// <summary>
+    /// Number of measure lines in the note. Zero while there is no note or no list.
+    /// </summary>
+    private int MeasureLineCount => ViewItem?.MeasureOrders?.Count ?? 0;
+
+    /// <summary>
+    /// Builds the title shared by the measure tab and the measure table tab: the current concept,
+    /// followed by a badge with the number of measure lines.
+    /// </summary>
+    private RenderFragment MeasureTitle()
+    {
+        return title =>
+        {
+            // Concept and count are read when the fragment runs, not when it is created, so a tab
+            // that keeps the fragment for a while still draws current values.
+            title.AddContent(0, SaleConcept.ToString(Loc, true));
+            AddCountBadge(title, 1, MeasureLineCount, DescribeLines(TabType.Measure, MeasureLineCount));
+        };
+    }
+
+    /// <summary>
+    /// Hover text for the badge of the note tab: each kind of line with its own count, so that the
+    /// sum on the badge can be told apart. Kinds without lines are left out.
+    /// </summary>
+    private string DescribeNoteLines()
+    {
+        var parts = new List<string>();
+        if (CutToSizeLineCount > 0)
+        {
+            parts.Add(DescribeLines(TabType.CutToSize, CutToSizeLineCount));
+        }
+        if (MeasureLineCount > 0)
+        {
+            parts.Add(DescribeLines(TabType.Measure, MeasureLineCount));
+        }
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Names one kind of line by its localised tab type, followed by its count.
+    /// </summary>
+    private string DescribeLines(TabType tabType, int count)
+    {
+        return $"{tabType.ToString(Loc, false)}: {count}";
+    }
+
+    /// <summary>
+    /// Adds a badge with the given count to a tab title, or nothing when the count is zero, so that
+    /// a title without lines looks just like a plain caption.
+    /// </summary>
+    private static void AddCountBadge(RenderTreeBuilder builder, int sequence, int count, string description)
+    {
+        if (count == 0)
+        {
+            return;
+        }
+
+        // As in AddCutToSizeTab, the region lets the inner numbers start at zero for every call.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        // align-self-center only matters in the note title, which is laid out as a flex row.
+        builder.AddAttribute(1, "class", "badge bg-secondary mx-2 align-self-center");
+        builder.AddAttribute(2, "title", description);
+        builder.AddContent(3, count);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Renders one HxTab hosting a CutToSize child for the given tab type and sale concept; the
     /// eight calls in RenderTabs differ only in these two arguments and the outer sequence.
     /// </summary>
@@ -243,7 +327,10 @@
                 content.AddAttribute(11, "OrderRestored", EventCallback.Factory.Create<IOrderModel>(this, OnOrderRestored));
                 content.AddAttribute(12, "CutToSizeModels", ViewItem.CutToSizeOrders);
                 // Every tab built here reads and replaces the same ViewItem.CutToSizeOrders list,
-                // and each child gets its SaleConcept alongside it.
+                // and each child gets its SaleConcept alongside it. The length of the list is
+                // therefore the same for all of these tabs and says nothing about a single
+                // concept, which is why their titles have no count badge; the lines are counted on
+                // the note tab instead.
                 content.AddAttribute(13, "CutToSizeModelsChanged", EventCallback.Factory.Create<List<OrderCutToSize>>(this, value => ViewItem.CutToSizeOrders = value));
                 content.CloseComponent();
             }
